Every planned activity sync today is two-way: whatever the caller wants, local activities without a planned activity group id qualify for upload. The calendar step in the synchronization service is presented to the user as downloading, yet there is no way to ask for just that. Please add an option to the command so that a caller can request a run that only fetches from the server and uploads no planned activity, grouped or not. The option must be off by default, so that existing callers and already saved commands behave exactly as they do now.

The decision about what may go up is made in two spots. AllowPush answers true for the command as a whole, and the sync data is then wrapped so that IsPushingAllowed is asked per activity. That method returns !entity.PlannedActivityGroupId.HasValue, so grouped activities stay back and everything else qualifies. Neither spot depends on anything a caller can set, which is the whole gap: CreateSyncData always builds the same wrapper, and a caller who only wants fresh data still offers up local activities.

The need is easy to see from the program itself. The synchronization service registers this command by type next to a text called DownloadingCalendar, so the step is announced as a download while it also uploads. I don't want to change what that step does, because somebody's local activities probably reach the server through it. I want a setting that another caller can turn on for a one-way refresh.

The obvious shortcut is to make AllowPush depend on the setting. I decide against it because that property speaks for the whole command, and the shared sync code probably uses it to tell download-only data from two-way data. If it does, local activities unknown to the server might be treated as leftovers and cleaned up, which would be a nasty surprise in a run meant to be harmless. Holding activities back one by one is something this command already does for grouped ones, so extending that same treatment to all of them takes a path that is in use today.

Within that approach I could give the existing wrapper a boolean field. The trouble is that the wrapper hands the local list to its base constructor, and a derived constructor body runs only after the base one finishes. If the base evaluates IsPushingAllowed while constructing, the field would still be false and ungrouped activities would slip through as pushable. A second small wrapper whose IsPushingAllowed simply returns false has no state and so cannot be caught out by that order. It costs a few more lines, but it is correct whichever way the base behaves.

Two examples show the effect. An activity whose PlannedActivityGroupId is null has HasValue false, so today the check yields true and it qualifies for push. With PullOnly set it meets the new wrapper and gets false; with PullOnly unset it still gets true. An activity that does have a group id gets false today, and gets false under either setting afterwards. The only answer that moves is the ungrouped one, and only when the caller asks for it.

The setting is a public property and not a constructor argument. The service refers to the command by its type, so it is probably created through reflection, and leaving the parameterless constructor as the only one avoids any question about which gets picked. Commands are probably also stored in serialized form, so the property is a data member with EmitDefaultValue set to false. A normal command then writes nothing extra, and a saved command that lacks the value reads back as false, which means the usual two-way run. A pull-only command that is saved keeps its setting when it is restored.

In CreateSyncData the inner SynchronizableUpdatableSyncData is built once with the same local, server and exclusions arguments, and only the choice of wrapper differs. The existing remark about the local list going to both objects therefore remains true for both branches. One thing still has to be checked in the shared code: what happens to an activity that is changed locally and also newer on the server when it is held back. Whatever the answer is, it is the one grouped activities already get, and I don't invent a new rule here.

A test should pin down three things. With a local list holding one grouped and one ungrouped activity, both unknown to the server, a default command offers only the ungrouped one for push, and a command with PullOnly set offers none. Ids that exist only on the server should still be pulled in both cases. Finally, a default command should serialize without any PullOnly element, and a command with it set should survive a round trip.

@@ -2,7 +2,8 @@
  * Synchronizes planned activities in both directions, keyed by their Guid id as lower-case text.
  * Pulls go through the id-list and batch endpoints, each wrapped in RequireValid, while pushes PUT
  * each model directly without it. The sync data is wrapped so that pushing is allowed only for
- * activities that have no planned activity group id.
+ * activities that have no planned activity group id, or for none at all when PullOnly is set, which
+ * turns the run into a one-way download.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,38 @@
             }
         }
 
+        /// <summary>
+        /// Filter for a pull-only run. No activity qualifies for push, so ungrouped activities are
+        /// held back in the same way as grouped ones are in a normal run.
+        /// </summary>
+        private class DoNotPushAnyActivitySyncDataWrapper : DoNotPushSpecificEntitiesSyncDataWrapper<PlannedActivity>
+        {
+            public DoNotPushAnyActivitySyncDataWrapper(List<PlannedActivity> local, SynchronizableUpdatableSyncData<PlannedActivity, string> data)
+                : base(local, data)
+            {
+            }
+
+            protected override bool IsPushingAllowed(PlannedActivity entity)
+            {
+                return false;
+            }
+        }
+
         public PlannedActivitySyncCommand()
             : base(m => m.Id.ToString().ToLowerInvariant())
         {
         }
+
+        /// <summary>
+        /// When true, the command only pulls and no local activity is pushed, whether it belongs to
+        /// a group or not. The default is false, which pushes ungrouped activities.
+        /// </summary>
+        /// <remarks>
+        /// The default value is not written on serialization, and a serialized command without the
+        /// value is read back as a normal two-way command.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public bool PullOnly { get; set; }
 
         protected override string Name => "Planned Activities";
 
@@ -49,7 +78,16 @@
         {
             // The same local list is passed both to the wrapper and to the inner sync data it
             // wraps.
-            return new DoNotPushGroupedActivitiesSyncDataWrapper(local, new SynchronizableUpdatableSyncData<PlannedActivity, string>(local, server, exclusions));
+            var data = new SynchronizableUpdatableSyncData<PlannedActivity, string>(local, server, exclusions);
+
+            // A separate wrapper is chosen here instead of passing PullOnly into one, because the
+            // base constructor could call IsPushingAllowed before a field of the wrapper is set.
+            if (PullOnly)
+            {
+                return new DoNotPushAnyActivitySyncDataWrapper(local, data);
+            }
+
+            return new DoNotPushGroupedActivitiesSyncDataWrapper(local, data);
         }
 
         protected override Task<PlannedActivityModel[]> PullBatchAsync(string[] ids)
